When a configuration sets both the Forms and the Wpf flags and the project lacks both view-model libraries, the reference validator names only the forms library. The user adds that reference, runs validation again, and only then learns that the WPF library is missing too. Please add an opt-in setting that makes the validator name every missing view-model library in a single message. Without the setting, the wording and behaviour must stay exactly as they are today, so existing tables and anything that compares message texts keep working.

The validator does nothing unless Enabled is set. It then makes up to three checks and returns at the first hit. The core module is checked only when neither Forms nor Wpf is set. After that comes the forms module when Forms is set, and then the WPF module when Wpf is set. The existing comment says it plainly: with both flags set and both modules missing, only the forms message appears. Because Validate returns a single BcfValidatorMessage, the first match hides everything after it.

Two examples show the gap. Take Forms = true and Wpf = true, with BcfFormsModule and BcfWpfModule both null. The user gets "missing MelbeBex.ViewModel.Forms.dll reference" and nothing about the WPF library. Fixing that reference and validating again then produces "missing MelbeBex.ViewModel.Windwos.dll reference". That costs two rounds for what is really one configuration problem. With the new option set, the same inputs should give one message: "missing MelbeBex.ViewModel.Forms.dll and MelbeBex.ViewModel.Windwos.dll references". With the option unset, the output stays the forms-only text it is today.

Can the core check ever combine with the view-model checks? Its condition includes !this.Forms && !this.Wpf, while each view-model check needs its own flag set. So the core check and the view-model checks can never both fire on the same run. Only the forms/WPF pair can overlap, and only when both flags are set. So the core branch can stay exactly as it is, including the odd detail that Fatal goes both to the constructor and to the Fatal property. Only the view-model part needs reworking. This also settles which constructor arguments a combined message gets. Both view-model messages are built today with (this.Filter, false, true, false, ...), so the combined message uses the same arguments and nothing about severity changes.

The new setting is a bool property named ReportAll. It carries the same BcfProperty attribute and DefaultValueCount tagging as Forms, Wpf and Fatal, because it is an optional switch of the same kind. It is a BcfProperty rather than a BcfMandatory. Existing tables that don't supply it then probably keep validating, since it defaults to false. Users have to set it by name, so the name matters. ReportAll says what it does without implying anything about severity.

I could have kept two separate return statements and tacked a third branch on for the "both missing and ReportAll" case. That would mean writing the forms and WPF conditions twice. Instead, the view-model checks collect the missing library names into a List<string>. The forms library is added when Forms is set and its module is null. The WPF library is added when Wpf is set, its module is null, and either ReportAll is set or nothing has been collected yet. That last condition keeps the legacy behaviour: without ReportAll, a missing forms library stops the WPF library from being named, just as the early return does now. If the list is empty the method returns null, just as the trailing return null does today. Otherwise one message is built from the list.

The message text needs care. Existing consumers may compare or display these strings, so a single missing library must produce exactly the text it produces today. A small static helper, MissingText, formats "missing " + name + " reference" when there is one entry. For more than one, it joins the names with " and " and uses the plural "references". With at most two entries, the join gives a natural sentence. To keep the library names from drifting between the check and the text, they become two private constants, FormsLibrary and WpfLibrary. The WPF name keeps its current spelling, "MelbeBex.ViewModel.Windwos.dll", character for character. Correcting it would change a text that may already be relied on, and that is not what this task is about. The core message keeps its literal as it stands, since its branch is untouched.

The collection needs List<string> and IList<string>. The file currently imports only MelbeBex.BusinessModel and Types, so System.Collections.Generic has to be added. string.Join with an IEnumerable<string> comes from the standard library and needs nothing further. The two comments that the change would make false must be mended. The file header says the validator "returns the first one missing"; it should now say that this happens unless the new setting is on. The comment above the forms check should describe both modes instead of claiming only the forms message ever appears.

Edge cases. Forms alone with its module missing gives exactly the old forms text, whatever ReportAll is. Wpf alone with its module missing gives exactly the old WPF text, because the list is empty when the WPF condition is tested. Both flags set with only the WPF module missing gives the WPF text in both modes. Both flags set with nothing missing gives null. Enabled false still gives null before anything else runs. Neither flag set with the core module missing still gives the core message with Fatal applied, and ReportAll has no effect there because only one library can be missing in that path.

Tests should cover four things. First, the both-missing case with ReportAll unset still yields exactly "missing MelbeBex.ViewModel.Forms.dll reference". Second, the same case with ReportAll set yields "missing MelbeBex.ViewModel.Forms.dll and MelbeBex.ViewModel.Windwos.dll references", with the forms library first. Third, single-missing cases produce the singular text no matter how the option is set. Fourth, the combined message keeps the non-fatal constructor arguments the view-model messages use today. A test for the core branch confirms that Fatal still flows through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reports a missing business-model library reference when Enabled is set. It checks for the core,
  * forms or WPF library, depending on which view-model flags are set, and returns the first one
- * missing.
+ * missing, or, when ReportAll is set, one message naming every missing view-model library.
  */
+using System.Collections.Generic;
 using MelbeBex.BusinessModel;
 
 namespace BcfEditor.Core.Validators
@@ -11,6 +12,10 @@
 
     internal sealed class BcfReferenceValidator : BcfValidatorBase
     {
+        private const string FormsLibrary = "MelbeBex.ViewModel.Forms.dll";
+
+        private const string WpfLibrary = "MelbeBex.ViewModel.Windwos.dll";
+
         #region Properties
 
         [BcfMandatory(Tagging = BcfParameterTagging.DefaultValueCount)]
@@ -34,6 +39,9 @@
         [BcfProperty(Tagging = BcfParameterTagging.DefaultValueCount)]
         public bool Fatal { get; set; }
 
+        [BcfProperty(Tagging = BcfParameterTagging.DefaultValueCount)]
+        public bool ReportAll { get; set; }
+
         #endregion
 
         public override BcfValidatorMessage Validate()
@@ -54,19 +62,40 @@
                     };
             }
 
-            // Forms is checked before Wpf, so with both set and both missing only the forms
-            // message appears.
+            // Forms is checked before Wpf. With both set and both missing, only the forms library
+            // is named unless ReportAll is set, in which case one message names both.
+            var missing = new List<string>();
+
             if (this.Forms && this.TypeSystem2.BcfFormsModule == null)
             {
-                return new ProjectValidatorMessage(this.Filter, false, true, false, "missing MelbeBex.ViewModel.Forms.dll reference");
+                missing.Add(FormsLibrary);
             }
 
-            if (this.Wpf && this.TypeSystem2.BcfWpfModule == null)
+            if (this.Wpf && this.TypeSystem2.BcfWpfModule == null && (this.ReportAll || missing.Count == 0))
             {
-                return new ProjectValidatorMessage(this.Filter, false, true, false, "missing MelbeBex.ViewModel.Windwos.dll reference");
+                missing.Add(WpfLibrary);
             }
 
-            return null;
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return new ProjectValidatorMessage(this.Filter, false, true, false, MissingText(missing));
+        }
+
+        /// <summary>
+        /// Builds the message text for the given missing libraries: a single library keeps the
+        /// "missing X reference" wording, several are joined with "and".
+        /// </summary>
+        private static string MissingText(IList<string> libraries)
+        {
+            if (libraries.Count == 1)
+            {
+                return "missing " + libraries[0] + " reference";
+            }
+
+            return "missing " + string.Join(" and ", libraries) + " references";
         }
 
         /// <summary>
